When a scripted game run fails, the harness says little about where it went wrong. If a check throws or the game crashes, the exception surfaces with no hint of which script step was being played. If the script names a check the test never supplied, the only clue is a missing-key error. If the script finishes without reaching a check, the only sign is two name lists that differ. Failing runs should leave a readable trail on the error stream: the steps played so far, the check names the test offered, and which checks never ran. Every existing assertion and exception stays as it is.

GameRun drives the real game through a ScriptPlayer. Script lines are expanded, so "tap X" becomes hold, wait, release, wait. Each line reaches the overridden Run as a verb and an argument, and "check" verbs call into the test's dictionary of checks. Play builds the game on the shared game thread and captures any exception that escapes Running.Run() in an ExceptionDispatchInfo. After the thread signals done it rethrows that exception, and otherwise asserts that the sorted check names equal the sorted names in ChecksRun.

There are three ways a run can fail, and each one leaves very little behind. In the first, a check's assertion throws inside the game's Update. The exception comes out of Running.Run() and is rethrown in the test's thread, but nothing records how far the script had got. The scripts in the job tests are long concatenations of "tap" and "wait 120" lines, so knowing that a check failed without knowing after which tap is a real gap. In the second, the script says "check foo" but the test passed no check by that name. Then checks[argument] throws a KeyNotFoundException, which names the missing key but not the names that were offered, so a typo stays hard to spot. In the third, the script ends or the game exits before a check line is reached. Then Assert.Equal compares two sorted sequences and reports only that they differ.

The fix I want is a record of the script steps, kept on the GameRun itself. In Run, every line is added to a private list before it is acted on, as verb and argument joined by a space and trimmed, so a verb with no argument does not end in a space. Recording before acting matters: when a check throws, the failing "check NAME" line is then the last entry in the trail. The list holds the expanded lines, not the original script, because those are what the game actually saw. A tap that fails between its hold and its release shows up exactly.

The output goes to Console.Error through one static helper that takes a heading and an optional list of steps. When steps are given, it writes a count and then each step numbered from 1. When they are null, it writes only the heading. I considered wrapping the exceptions with a richer message, or failing through an assertion with the trail in its text. But the exception types and messages the tests see today should stay the same, and the harness already rethrows with ExceptionDispatchInfo to keep the original stack. Writing beside the failure keeps all of that intact, and it needs nothing that the file does not already have at hand: System, System.Linq, and StringBuilder by its full name.

For an unknown check name, Run reports before indexing the dictionary. The report names the check the script asked for and lists the names the test gives, sorted, or "none" when the test passed no checks. It passes null for the steps, because the indexer then throws as before. That exception escapes Running.Run() into the catch in Play, which prints the trail, so the steps are not printed twice.

The catch in Play adds one report after capturing the failure. Its heading names the exception type and message, and it passes run?.played. If the exception came from the Game1 constructor or from building the dictionary, run is still null. Duplicate check names would make ToDictionary throw there, for example. In that case only the heading is printed, which is correct, since no step was played. The failure is still captured first and rethrown unchanged after done.Wait().

After failure?.Throw(), Play works out which expected names are missing from ChecksRun, sorted. If there are any, it reports them together with the trail. The Assert.Equal that follows is untouched, so the test still fails the same way, only now with a line that says which check was never reached and the last step the game got to. ChecksRun can never hold a name the test did not pass, because an unknown name throws first. The missing set is therefore the whole of the difference.

Take Inside as an example. Its script is "wait 1\ncheck body" with the one check "body". When the body throws, the error stream shows a heading with the exception type and message, "steps played: 2", then "1: wait 1" and "2: check body". Today it shows nothing. Now take a script that ends in "tap B\nwait 120\ncheck menu" and a game that quits during the wait. ChecksRun lacks "menu", so the report names "menu" and lists the steps up to "wait 120". That last step is "wait 120", preceded by the second "wait 2" of the tap's expansion. Today only the assertion's differing sequences appear.

Threading needs no new locking. The list is written only on the game thread, inside Update, and read either in that thread's catch or after done.Wait() in the test thread. The ManualResetEventSlim already orders those accesses. The list is private and per run, so GameRun.Running, Reset, Inside and the Peek helpers used across the tests behave exactly as now.

A test could pin this down by playing a script with a deliberately wrong check name. It would assert that Play still throws KeyNotFoundException, while the error stream carries the offered names. A second test could play a script that never reaches its check and assert that the equality assertion still fails as before.

@@ -22,6 +22,12 @@
         public readonly HashSet<string> ChecksRun = new HashSet<string>();
 
         /// <summary>
+        /// Every script line handed to the game so far, in order, with taps already expanded.
+        /// Recorded before the line runs, so on a failure the failing step is the last one.
+        /// </summary>
+        private readonly List<string> played = new List<string>();
+
+        /// <summary>
         /// The pad stays attached from one game to the next, as pad One.
         /// </summary>
         private static VirtualPad pad;
@@ -41,13 +47,33 @@
 
         protected override void Run(string verb, string argument)
         {
+            played.Add((verb + " " + argument).TrimEnd());
             if (verb == "check")
             {
+                if (!checks.ContainsKey(argument))
+                    Report("the script asks for check \"" + argument + "\", but the test gives only: "
+                        + (checks.Count == 0 ? "none" : string.Join(", ", checks.Keys.OrderBy(n => n))), null);
                 checks[argument]();
                 ChecksRun.Add(argument);
             }
             else
                 base.Run(verb, argument);
+        }
+
+        /// <summary>
+        /// Writes what went wrong, and the steps played up to it when given, to the error stream.
+        /// </summary>
+        private static void Report(string what, IReadOnlyList<string> steps)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("GameRun: " + what);
+            if (steps != null)
+            {
+                text.AppendLine("  steps played: " + steps.Count);
+                for (int i = 0; i < steps.Count; i++)
+                    text.AppendLine("  " + (i + 1) + ": " + steps[i]);
+            }
+            Console.Error.Write(text.ToString());
         }
 
         /// <summary>
@@ -108,6 +134,7 @@
                     catch (Exception e)
                     {
                         failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        Report("the game stopped on " + e.GetType().Name + ": " + e.Message, run?.played);
                     }
                     pad = run?.Pad ?? pad;
                     done.Set();
@@ -115,6 +142,9 @@
                 done.Wait();
             }
             failure?.Throw();
+            string[] missing = checks.Select(c => c.Name).Where(n => !run.ChecksRun.Contains(n)).OrderBy(n => n).ToArray();
+            if (missing.Length > 0)
+                Report("the script ended without running check " + string.Join(", ", missing), run.played);
             Assert.Equal(checks.Select(c => c.Name).OrderBy(n => n), run.ChecksRun.OrderBy(n => n));
             return run;
         }
